SendNotification mixes two jobs. It chooses the text and object type label for each notification type, and it also hands the message to the sender. The full sender call, with its eight arguments, is written out five times, although only the title, body and label differ between the copies. A change to what a push carries must be repeated five times, and a slip in one copy would affect only one notification type. Please separate choosing the message from sending it, so that sending happens in one place. Every notification type must push exactly what it pushes today.

SendNotification is a switch over info.TypeOfNotification with five cases. Each case calls one MessageBuilder method inside an if, receives a title and a body through out variables, and calls _NotificationSender.Send when the method returns true. The method then returns info. The behaviour is fine, but the structure hides how little the cases differ.

Comparing the five Send calls argument by argument, I find that ClickAction.None, info.ParentOID, info.CategoryObjectID, info.ObjectID and info.UserID are the same in all of them and stand in the same positions. Only the title, the body and the label change, and the label has just three values: "task", "document" and "mail". The id arguments sit next to each other, so a swapped pair in one copy probably compiles and shows up only as a push for one notification type that points at the wrong object. That is the cost I want to remove.

The duplication comes from the switch owning both decisions. Because each case both builds and sends, each case needs its own full call. It also needs its own variable names, since the out variables of all the cases share the scope of the switch block. That is why names such as titleNewDeadlineTask and bodyNewDeadlineTask exist at all: they carry no information beyond the case label above them.

I split the method along that line. A private TryBuildMessage keeps the switch, sets the label, and returns the result of the matching MessageBuilder method, passing its own title and body out parameters straight through. SendNotification becomes one if around one Send call, followed by return info. The Try form fits because the builder methods already return a bool and fill out parameters, so each case needs only two statements.

I considered keeping the switch in SendNotification and declaring title, body and a flag before it, with the Send call after it. That also leaves a single call, but the method would still do both jobs, and the flag would have to be carried from the cases down to the check. A dictionary from NotificationType to a delegate is another option. It would need a custom delegate type because of the out parameters, and the DocumentCreated case takes three ids where the others take one. For five entries that is more machinery than the switch.

DocumentCreated is the case that must not be flattened by accident. NewDocument receives info.ObjectID, info.ParentOID and info.CategoryObjectID, in that order, while Send receives the parent first, then the category, then the object. I keep the builder call exactly as it stands, so the two orders stay distinct. The existing comment that NewDocument always returns true, so that a push is attempted for every created document, remains correct, because TryBuildMessage returns that value unchanged.

Unlisted types need explicit handling now. Today the switch has no default, so such a type falls through and info is returned. In TryBuildMessage the compiler requires every out parameter to be assigned before a return, so I add a default that sets title, body and objectType to null and returns false. SendNotification then skips Send and returns info, which is the same outcome. When a builder method returns false, objectType is already set, but nothing reads it, because the Send call sits inside the if.

Take an info of type WorkflowPointOverdue with ids O, P, C and U for the object, parent, category and user, and suppose ExpiredTask returns true with title T and body B. The present code calls Send with T, B, ClickAction.None, P, C, O, "task", U. With the split, TryBuildMessage sets objectType to "task" and returns true with T and B, and the single call passes the same eight values in the same order. If ExpiredTask returns false instead, neither version calls Send, and both return the same info object.

Timing stays as it is too. The comment in the delivery case says that Send is async void, so the call returns at its first await and delivery goes on after SendNotification has returned. That is true of all five calls today, although the remark stands beside only one of them. I move it to the single call, where it covers every type. The builder method still runs to completion before Send starts, and exceptions it throws still reach the caller of SendNotification, since I add no catch.

Two comments need attention. The header says that SendNotification itself calls the MessageBuilder method, which is no longer accurate, so I reword it to name both methods and what each one does. The remark that delivery, approaching deadline and overdue all use the "task" label still describes the cases beneath it, so it stays. The new method gets a short summary saying when it returns false, because that is what the caller relies on.

A test should pin down the pairing of type, builder method and label, because that is now all the switch decides. For each of the five types, it would check that one Send happens with the expected label and with the parent, category, object and user ids in their positions. It would also cover a builder method that returns false and an unlisted type, expecting no Send and the same info reference back. The constructor creates the sender and the builder itself, so such a test probably has to observe them through the session and the token helper; I leave that construction alone here.

@@ -1,7 +1,7 @@
 /*
- * Turns routing-document notifications into push messages. SendNotification calls the
- * MessageBuilder method that matches the notification type. When that method yields text, it
- * passes the text, the parent, category, object and user ids, and an object type label to
+ * Turns routing-document notifications into push messages. TryBuildMessage picks the object type
+ * label and calls the MessageBuilder method that matches the notification type. When that yields
+ * text, SendNotification passes it, the label, and the parent, category, object and user ids to
  * NotificationSender. Types not listed are ignored, and the same info object is returned in every
  * case. The handler also keeps a lazily resolved IPushNotifications interface, which Dispose
  * releases only if it was resolved.
@@ -50,47 +50,49 @@
 
         public NotificationInfo SendNotification(NotificationInfo info)
         {
+            if (TryBuildMessage(info, out string title, out string body, out string objectType))
+            {
+                // Send is async void, so this call returns at Send's first await and
+                // delivery continues after SendNotification has returned.
+                _NotificationSender.Send(title, body, ClickAction.None, info.ParentOID, info.CategoryObjectID, info.ObjectID, objectType, info.UserID);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Gets the push text and the object type label for a notification. Returns false when the
+        /// type is not listed or MessageBuilder yields no text; nothing is to be sent then.
+        /// </summary>
+        private bool TryBuildMessage(NotificationInfo info, out string title, out string body, out string objectType)
+        {
             switch (info.TypeOfNotification)
             {
                 // Delivery, approaching deadline and overdue all use the "task" label; only the
                 // text differs between them.
                 case NotificationType.WorkflowPointDelivery:
-                    if (_MessageBuilder.NewTask(info.ObjectID, out string titleNewTask, out string bodyNewTask))
-                    {
-                        // Send is async void, so this call returns at Send's first await and
-                        // delivery continues after SendNotification has returned.
-                        _NotificationSender.Send(titleNewTask, bodyNewTask, ClickAction.None, info.ParentOID, info.CategoryObjectID, info.ObjectID, "task", info.UserID);
-                    }
-                    break;
+                    objectType = "task";
+                    return _MessageBuilder.NewTask(info.ObjectID, out title, out body);
                 case NotificationType.WorkflowPointApproachingTerm:
-                    if (_MessageBuilder.NewDeadlineTask(info.ObjectID, out string titleNewDeadlineTask, out string bodyNewDeadlineTask))
-                    {
-                        _NotificationSender.Send(titleNewDeadlineTask, bodyNewDeadlineTask, ClickAction.None, info.ParentOID, info.CategoryObjectID, info.ObjectID, "task", info.UserID);
-                    }
-                    break;
+                    objectType = "task";
+                    return _MessageBuilder.NewDeadlineTask(info.ObjectID, out title, out body);
                 case NotificationType.WorkflowPointOverdue:
-                    if (_MessageBuilder.ExpiredTask(info.ObjectID, out string titleExpiredTask, out string bodyExpiredTask))
-                    {
-                        _NotificationSender.Send(titleExpiredTask, bodyExpiredTask, ClickAction.None, info.ParentOID, info.CategoryObjectID, info.ObjectID, "task", info.UserID);
-                    }
-                    break;
+                    objectType = "task";
+                    return _MessageBuilder.ExpiredTask(info.ObjectID, out title, out body);
                 // NewDocument always returns true, so a push is attempted for every created
                 // document.
                 case NotificationType.DocumentCreated:
-                    if (_MessageBuilder.NewDocument(info.ObjectID, info.ParentOID, info.CategoryObjectID, out string titleNewDocument, out string bodyNewDocument))
-                    {
-                        _NotificationSender.Send(titleNewDocument, bodyNewDocument, ClickAction.None, info.ParentOID, info.CategoryObjectID, info.ObjectID, "document", info.UserID);
-                    }
-                    break;
+                    objectType = "document";
+                    return _MessageBuilder.NewDocument(info.ObjectID, info.ParentOID, info.CategoryObjectID, out title, out body);
                 case NotificationType.NewEmail:
-                    if (_MessageBuilder.NewMail(info.ObjectID, out string titleNewMail, out string bodyNewMail))
-                    {
-                        _NotificationSender.Send(titleNewMail, bodyNewMail, ClickAction.None, info.ParentOID, info.CategoryObjectID, info.ObjectID, "mail", info.UserID);
-                    }
-                    break;
+                    objectType = "mail";
+                    return _MessageBuilder.NewMail(info.ObjectID, out title, out body);
+                default:
+                    title = null;
+                    body = null;
+                    objectType = null;
+                    return false;
             }
-
-            return info;
         }
 
         public void Dispose()
